The web popup opens at its saved position even when that spot is no longer on any connected screen, for example after a second monitor is unplugged. The user then faces a modal window they cannot see or drag. Such a popup should open centred, while usable saved positions still apply.

The present code asks one question about the saved location: is it different from Point.Empty. If it is, the dialog gets that Location and StartPosition becomes Manual, so the window goes exactly where the preference says. A preference outlives the screen layout it was recorded under, so a laptop taken off its dock can hold coordinates that belong to no display. The dialog is modal, so an invisible one leaves the application looking frozen.

The popup already has a centred start position that the saved location overrides, so the simplest cure is to skip the override when the location is unusable. I prefer that to clamping the coordinates to the nearest screen, which would invent a position nobody chose. What makes a window recoverable is its title bar, so I test a strip of caption height, starting at the saved point and as wide as the dialog, against the working area of every screen. The check belongs after PrepareDataWindowDialogForDrFirst, which receives the size and so probably settles the dialog's width.

Take one screen with a working area of 1920 by 1040 at the origin and a dialog 900 wide. A saved location of (2200, 150) is applied today and the window lies wholly to the right of the screen; with the check the strip meets no working area and the dialog stays centred. A saved location of (1800, 150) still overlaps the screen and is applied as now. Negative coordinates need no special rule: (-1200, 100) is refused on that single screen but accepted when a monitor on the left covers it.

A title bar above the top edge or below the working area is also refused, even if some of the body would show. A strip that only just touches a screen is accepted, since the user may have put it there. A test should pin down a point beyond all screens, one partly on the primary screen, and one above its top edge.

@@ -508,9 +508,9 @@
             // Height is passed before width here.
             dataWindowDialog.PrepareDataWindowDialogForDrFirst(mDWSizeHeight, mDWSizeWidth);
 
-            // A saved location overrides the centred start position, which requires switching
-            // StartPosition to Manual.
-            if (location != Point.Empty)
+            // A saved location that is still on a connected screen overrides the centred start
+            // position, which requires switching StartPosition to Manual.
+            if (location != Point.Empty && IsTitleBarOnScreen(location, dataWindowDialog.Width))
             {
                 dataWindowDialog.Location = location;
                 dataWindowDialog.StartPosition = FormStartPosition.Manual;
@@ -847,6 +847,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a popup at the given location would have part of its title bar on a
+        /// connected screen, so that the user can see it and drag it.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(Point location, int width)
+        {
+            Rectangle titleBar = new Rectangle(location, new Size(width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                    return true;
+            }
+            return false;
+        }
+
         private void DisposeAllWebControls()
         {
             foreach (WebBrowser ctrl in wbToDispose)
